The column checks in `StorageAccess`, and the methods that build their exceptions, take the value and the expression naming its column as two separate arguments. Nothing ties the two together, so a check can test one field and blame another field's column. Callers also have to spell out the same field path twice.

Let `AssertIfBlank`, `AssertInvalidValue`, `AssertIfInvalid`, `InvalidValue` and `InvalidEnum` be called with the input and one expression, plus the valid values where they apply. The value and the column must then come from the same field. Existing calls must behave exactly as they do now.

The checks here answer two questions: is this value acceptable, and which database column should the error name if it is not. The first is answered from a value, the second from an expression that `Context.GetColumnName` resolves. These arrive as independent arguments. In the first `AssertIfBlank`, the value comes from `ValueFunc.Invoke(Input)`, while the column comes from `ValueExpression`, and nothing compares the two.

The forms that accept a ready value have the same split. `AssertInvalidValue` throws `InvalidValue(Input, Value, ValueExpression)` with the value exactly as passed, and `InvalidValue` itself ends by handing `Value` and a separately resolved `ColumnName` to `FrameExceptions.InvalidValue`. `InvalidEnum` forwards `Value`, `ValueExpression` and `ValidValues` in the same independent way. So the cause is the shape of the signatures rather than a wrong condition somewhere.

The consequence is easy to picture. A check is copied for the next field, the getter is changed and the expression is not. The types still match, so it compiles. The check then tests the right field and reports the wrong column, which is worse than a vague message because it sends whoever fixes the data to a column that is fine. I know that an agent for task entries calls `AssertIfInvalid` with a lambda selecting `Final.AssignedTo.Type` straight after the input. Paths of that length are tedious to write twice and easy to get subtly different.

Take a row whose `Name` is null and whose `Code` is "A1", and suppose a caller writes `AssertIfBlank(Row, x => x.Name, x => x.Code)`. Under the present lines `Value` is null, which I take `IsBlank` to treat as blank, and the exception is built from null and the column mapped to `Code`. With a single expression the call is `AssertIfBlank(Row, x => x.Name)`: the value read is null again, and the column is the one mapped to `Name`. There is no second argument left to disagree.

The enum check behaves alike. Let `Status` be "Draft", `Kind` be "Invoice", and the accepted values be "Open" and "Closed". Passing a `Status` getter with a `Kind` expression today rejects "Draft" but names the column for `Kind`. With only `x => x.Status` and the accepted values, "Draft" is still rejected, the same two values go into the exception, and the column is the one for `Status`. If `Status` were "Open", the call would return normally.

An expression already contains everything needed to read the value, whereas a delegate cannot be turned back into a column name. That settles which of the two arguments should survive. I considered comparing the getter with the expression at run time, but a delegate offers nothing sensible to compare, and checking that both give equal results would miss two fields that happen to hold the same text. Taking only the expression removes the possibility of a mismatch instead of trying to detect it.

To read the value I compile the expression and invoke it on the input. `Compile` accepts `preferInterpretation`, and I want that set to true, because each expression is built at the call site and typically invoked once per check. Generating code for a single invocation is poor value. Walking the member chain by reflection is another option, but I would have to handle conversions, indexers and whatever else appears in a lambda, and the standard library does that already.

There is still a cost. Building and interpreting an expression tree is slower than calling a delegate, and a blank check pays it for every row, not only for failing ones. That is one reason to leave the getter forms in place for hot loops, with a comment saying that keeping the two arguments on one field is the caller's duty there. The other reason is that existing callers depend on them, and nothing about those calls needs to move.

Compatibility rests on the number of arguments. The single-expression forms take one argument fewer than the forms of the same name that exist today, and none of them has optional parameters. A call that passes the value or getter as well therefore cannot bind to the shorter form. Inference also works as callers would expect: the input fixes `TInput`, and the lambda's result fixes `TValue`.

The shorter forms should not contain their own copy of any rule. The blank and accepted-value checks read the value and then call the form that takes a value, so what counts as blank and how membership is tested stay defined in one place. `InvalidValue` and `InvalidEnum` do the same for building the exception, and `AssertInvalidValue` simply throws what the shorter `InvalidValue` returns. The exceptions and their argument order are thus the same as when a matching value and expression are supplied by hand.

Reading happens once per call. The value tested is the value reported, even if a property returns something different on each access. That matters most for `AssertIfInvalid`, where reading again for the message could report a value that is actually in the accepted set. Handing the already read value on to the existing form avoids this without any extra bookkeeping.

Two edge cases deserve thought. If something in the middle of the path is null, for example an absent `Final`, evaluating the expression should raise a `NullReferenceException`, just as a plain getter would. I do not want to turn that into a blank value, because it would blur a missing section of the row with an empty column. The second is an expression that computes something rather than selecting a member: it can be evaluated, but `GetColumnName` probably cannot map it. Such a mistake surfaces only when the check fails, which is already so for the existing forms, so I leave it alone.

`InvalidEnumForType` stays as it is. It exists for callers that have no input instance, so there is nothing to read the value from, and its value has to be passed in. The small reading step is private, because it is a detail of these checks and not something agents should call directly.

Tests should pin down that, for a matching value and expression, the short and long forms produce the same exception type and message, for both the invalid-value and the accepted-values case. They should also show that a non-blank value and an accepted value return without throwing, that a property counting its reads is read exactly once by a failing check, and that a null in the middle of the path raises `NullReferenceException` unwrapped. One existing call with a getter and an expression belongs there too, to confirm that it still binds and behaves as before.

@@ -76,6 +76,27 @@
 	#region Checks
 
 	/// <summary>
+	/// Reads the value that an expression selects from an input
+	/// </summary>
+	/// <typeparam name="TInput">The input type</typeparam>
+	/// <typeparam name="TValue">The value type</typeparam>
+	/// <param name="Input">The input</param>
+	/// <param name="ValueExpression">The value expression</param>
+	/// <returns>The selected value</returns>
+	private static TValue ReadValue<TInput, TValue>
+	(
+		TInput Input,
+		Expression<Func<TInput, TValue>> ValueExpression
+	)
+	{
+		// The expression is usually built at the call site and invoked once, so interpreting it
+		// is preferred over generating code for a single call.
+		var ValueFunc = ValueExpression.Compile(preferInterpretation: true);
+
+		return ValueFunc.Invoke(Input);
+	}
+
+	/// <summary>
 	/// Checks if a value is blank
 	/// </summary>
 	/// <typeparam name="TInput">The input type</typeparam>
@@ -91,6 +112,9 @@
 		Expression<Func<TInput, string>> ValueExpression
 	)
 	{
+		// In this and the other getter overloads the getter and the expression are separate
+		// arguments, so the caller must keep both on the same field. The overloads that take only
+		// an expression read the value and name the column from that one argument.
 		// The getter runs once and its result is both checked and reported, so a getter with side
 		// effects or changing results is only read a single time.
 		var Value = ValueFunc.Invoke(Input);
@@ -131,6 +155,26 @@
 	}
 
 	/// <summary>
+	/// Checks if the value that an expression selects is blank
+	/// </summary>
+	/// <typeparam name="TInput">The input type</typeparam>
+	/// <param name="Input">The input</param>
+	/// <param name="ValueExpression">The expression that gives both the value and the column</param>
+	/// <exception cref="FrameException">The value is blank</exception>
+	/// <seealso cref="StringExtensions_NullAndEmpty.IsBlank(string?)"/>
+	public void AssertIfBlank<TInput>
+	(
+		TInput Input,
+		Expression<Func<TInput, string>> ValueExpression
+	)
+	{
+		// The value is read once and handed on, so the blank rule stays in the value overload.
+		var Value = ReadValue(Input, ValueExpression);
+
+		AssertIfBlank(Input, Value, ValueExpression);
+	}
+
+	/// <summary>
 	/// Asserts that a value is invalid
 	/// </summary>
 	/// <typeparam name="TInput">The input type</typeparam>
@@ -171,6 +215,24 @@
 	{
 		// This overload always throws; the value is reported exactly as passed.
 		throw InvalidValue(Input, Value, ValueExpression);
+	}
+
+	/// <summary>
+	/// Asserts that the value that an expression selects is invalid
+	/// </summary>
+	/// <typeparam name="TInput">The input type</typeparam>
+	/// <typeparam name="TValue">The value type</typeparam>
+	/// <param name="Input">The input</param>
+	/// <param name="ValueExpression">The expression that gives both the value and the column</param>
+	/// <exception cref="FrameException"></exception>
+	public void AssertInvalidValue<TInput, TValue>
+	(
+		TInput Input,
+		Expression<Func<TInput, TValue>> ValueExpression
+	)
+	{
+		// This overload always throws too; the value is read only for the message.
+		throw InvalidValue(Input, ValueExpression);
 	}
 
 	/// <summary>
@@ -232,6 +294,28 @@
 	}
 
 	/// <summary>
+	/// Asserts that the value that an expression selects is one of the valid values
+	/// </summary>
+	/// <typeparam name="TInput">The input type</typeparam>
+	/// <typeparam name="TValue">The value type</typeparam>
+	/// <param name="Input">The input</param>
+	/// <param name="ValueExpression">The expression that gives both the value and the column</param>
+	/// <param name="ValidValues">The valid values</param>
+	/// <exception cref="FrameException">The value is not one of the valid values</exception>
+	public void AssertIfInvalid<TInput, TValue>
+	(
+		TInput Input,
+		Expression<Func<TInput, TValue>> ValueExpression,
+		IEnumerable<TValue> ValidValues
+	)
+	{
+		// The value is read once, so the value tested is also the value the error reports.
+		var Value = ReadValue(Input, ValueExpression);
+
+		AssertIfInvalid(Input, Value, ValueExpression, ValidValues);
+	}
+
+	/// <summary>
 	/// Gets an invalid value exception
 	/// </summary>
 	/// <typeparam name="TInput">The input type</typeparam>
@@ -259,6 +343,26 @@
 	}
 
 	/// <summary>
+	/// Gets an invalid value exception for the value that an expression selects
+	/// </summary>
+	/// <typeparam name="TInput">The input type</typeparam>
+	/// <typeparam name="TValue">The value type</typeparam>
+	/// <param name="Input">The input</param>
+	/// <param name="ValueExpression">The expression that gives both the value and the column</param>
+	/// <returns>An exception</returns>
+	public Exception InvalidValue<TInput, TValue>
+	(
+		TInput Input,
+		Expression<Func<TInput, TValue>> ValueExpression
+	)
+	{
+		// Unlike the overload above, the input is used here: the reported value is read from it.
+		var Value = ReadValue(Input, ValueExpression);
+
+		return InvalidValue(Input, Value, ValueExpression);
+	}
+
+	/// <summary>
 	/// Gets an invalid enum exception
 	/// </summary>
 	/// <typeparam name="TInput">The input type</typeparam>
@@ -285,6 +389,28 @@
 	}
 
 	/// <summary>
+	/// Gets an invalid enum exception for the value that an expression selects
+	/// </summary>
+	/// <typeparam name="TInput">The input type</typeparam>
+	/// <typeparam name="TValue">The value type</typeparam>
+	/// <param name="Input">The input</param>
+	/// <param name="ValueExpression">The expression that gives both the value and the column</param>
+	/// <param name="ValidValues">The valid values</param>
+	/// <returns>An exception</returns>
+	public Exception InvalidEnum<TInput, TValue>
+	(
+		TInput Input,
+		Expression<Func<TInput, TValue>> ValueExpression,
+		IEnumerable<TValue> ValidValues
+	)
+	{
+		// As with InvalidValue, the reported value is read from the input.
+		var Value = ReadValue(Input, ValueExpression);
+
+		return InvalidEnum(Input, Value, ValueExpression, ValidValues);
+	}
+
+	/// <summary>
 	/// Gets an invalid enum exception for a type
 	/// </summary>
 	/// <typeparam name="TInput">The input type</typeparam>
